The rule for which battle outcomes count as a win and which as a loss exists only inside the battle log saving code. A result view that wants to know whether the player won has to repeat the list of victory and loss variants and can easily miss one. Let other code ask the result controller directly whether the battle was won or lost, with answers that always agree with the saved log.

BattlestatusDefine.Result has several values for one outcome. The saving code treats Victory, VictoryByLifeDefenseSurvive and VictoryBySuriviveOverTime as a win, and Lose, LoseByLifeDefenseBroken, LoseByBaseBroken and LoseOverTime as a loss. That grouping lives in two inline conditions whose only product is the local _result, so nothing outside can use it. What remains public is the raw integer in BattleResult.result, and the result views already reach into BattleResult directly; UIViewByResultView reads remainingTime that way. A view that wants a win or loss answer has to rebuild the list, and the tempting shortcut of comparing with Victory alone is wrong for two of the three winning values.

I put the grouping into two read-only properties, IsVictory and IsDefeat, next to the total experience getter, which is already a value derived from BattleResult. The saving code then asks those properties instead of keeping its own lists. Leaving the lists there and adding copies would be less intrusive, but the screen and the log could drift apart as soon as a new variant appears. A single bool is not enough either: a value in neither group currently matches neither branch, and "not a victory" would turn it into a loss. Returning battlestatus.Result would tie views to the log's own values, and there is no named member in these lines for the undecided case.

Take a result of VictoryBySuriviveOverTime. Today the first condition matches and the log gets Win, while a caller that compares with Victory gets false. With the properties, IsVictory is true, IsDefeat is false and the log still gets Win. For LoseByBaseBroken, IsVictory is false, IsDefeat is true and the log gets Lose as before. For a value outside both lists both properties are false, neither branch runs and _result stays as it was initialised, exactly as now.

The properties can be read before any result is stored, and a view may well do so, since UIViewByResultReward already checks for a null BattleResult itself. Both therefore report false in that case, in the same spirit as the experience getter falling back to 0. This has one side effect in the saving code: the present conditions dereference BattleResult unguarded and would fail right there on a null, whereas the new ones simply evaluate to false. Saving a log without a result makes no sense and probably never happens, but the callers are worth a quick check. The comparison still casts each enum member to int, so the type of the stored field does not matter to callers, and neither the stored result nor the logged value changes.

A test should go through all seven listed values and pin that exactly one property is true for each, and that the logged result agrees with it. It should also cover a value outside both groups and a controller without a result, where both properties must be false.

@@ -133,6 +133,37 @@
             }
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// 勝利したかどうか
+    /// </summary>
+    public bool IsVictory
+    {
+        get
+        {
+            // False with no result set. A result in neither group is neither victory nor defeat.
+            return BattleResult != null
+                && ( BattleResult.result == ( int )BattlestatusDefine.Result.Victory
+                    || BattleResult.result == ( int )BattlestatusDefine.Result.VictoryByLifeDefenseSurvive
+                    || BattleResult.result == ( int )BattlestatusDefine.Result.VictoryBySuriviveOverTime );
+        }
+    }
+
+    /// <summary>
+    /// 敗北したかどうか
+    /// </summary>
+    public bool IsDefeat
+    {
+        get
+        {
+            // Not the inverse of IsVictory; see the note there.
+            return BattleResult != null
+                && ( BattleResult.result == ( int )BattlestatusDefine.Result.Lose
+                    || BattleResult.result == ( int )BattlestatusDefine.Result.LoseByLifeDefenseBroken
+                    || BattleResult.result == ( int )BattlestatusDefine.Result.LoseByBaseBroken
+                    || BattleResult.result == ( int )BattlestatusDefine.Result.LoseOverTime );
         }
     }
     #endregion
@@ -558,18 +589,13 @@
         int _result = 0;
 
         //勝利
-        if( BattleResult.result == ( int )BattlestatusDefine.Result.Victory
-        	|| BattleResult.result == ( int )BattlestatusDefine.Result.VictoryByLifeDefenseSurvive
-        	|| BattleResult.result == ( int )BattlestatusDefine.Result.VictoryBySuriviveOverTime )
+        if( IsVictory )
         {
             // All three victory variants log as Win.
             _result = ( int )battlestatus.Result.Win;
         }
         //敗北
-        else if( BattleResult.result == ( int )BattlestatusDefine.Result.Lose
-        	|| BattleResult.result == ( int )BattlestatusDefine.Result.LoseByLifeDefenseBroken
-        	|| BattleResult.result == ( int )BattlestatusDefine.Result.LoseByBaseBroken
-        	|| BattleResult.result == ( int )BattlestatusDefine.Result.LoseOverTime )
+        else if( IsDefeat )
         {
             // All four loss variants log as Lose; a result matching neither group keeps the value
             // 0.
